Undo and redo of changes to an adapted collection are written out as two separate blocks, each with its own case for adding, removing, replacing and moving items. The two blocks mirror each other, so any correction has to be made twice, and a slip in one would leave undo and redo disagreeing. State the replay rules once and let both directions rely on them. Behaviour must stay the same: the same operations on the list, in the same order, for each kind of change, and a reset still records nothing.

When undo is possible for the context, the collection handler records an undo item for every change except a reset. That item carries two delegates, and each delegate holds a full switch over the action, with one or two loops per case. Eight cases are spelled out, but they do not contain eight ideas. There are three: take a run of items out at an index, put a run of items in from an index, and assign a run of items in place.

Setting the two switches against each other shows the symmetry. Undoing an Add removes the new items, and redoing a Remove removes the old ones, with the same loop. Undoing a Remove inserts the old items, and redoing an Add inserts the new ones, again with the same loop. A Move does both in either direction. The only real difference between undo and redo is which side of the event goes out and which side comes in.

That is the cause of the awkwardness. The direction is a matter of argument order, yet the code expresses it by repeating the control flow. Someone who adjusts the insert loop in one switch has to remember its twin in the other, and nothing in the code forces that. Such a slip would probably surface only when a user undoes a change and then redoes it, which is a bad moment to find out that the two disagree.

I want a single static helper, ReplayCollectionChange, which takes the list, the action, the items to remove with their index, and the items to insert with their index. The undo delegate passes the new side as removed and the old side as inserted. The redo delegate passes the same four values the other way round. Each delegate then shrinks to one call, and the mirror relation can be read directly from the two argument lists.

A smaller step would be to extract only the remove and insert loops and keep both switches. That gets rid of the repeated loops but leaves the repeated case analysis, which is the part most likely to drift. Another option is to build a second event that describes the inverse change and replay that. It would mean constructing NotifyCollectionChangedEventArgs for each action just to read the values back out, so swapping arguments is simpler.

Add, Remove and Move need no branch on the action inside the helper. The framework leaves OldItems null for an Add and NewItems null for a Remove, while a Move has both. A null check on each side therefore selects exactly the loops that the current cases select. Removal has to come before insertion, because both existing Move cases work in that order and the destination index is meant for the list after the item has been taken out.

Replace does need its own branch. It also carries both old and new items, so without one it would fall into the remove-then-insert path. The final contents would often be equal, but the list would raise a removal and an insertion instead of a replacement, and its count would change in between. The present code assigns through the indexer, and other subscribers may depend on that, so the helper handles Replace first and returns. As today, it loops over the items being put in place, which are the old ones for undo and the new ones for redo.

Take the four items a, b, c, d and add x and y at index 3. The list becomes a, b, c, x, y, d. Today undo calls RemoveAt(3) twice and gets a, b, c, d back, and redo inserts x at 3 and y at 4. Under the helper, undo receives x and y as the removed side with index 3 and null as the inserted side, so it makes the same two RemoveAt(3) calls. Redo receives null as the removed side and x and y with index 3 as the inserted side, so it makes the same two inserts.

A Move exercises both halves. With a, b, c, d, e, moving b from 1 to 4 gives a, c, d, e, b. Today undo performs RemoveAt(4) and then Insert(1, b), and redo performs RemoveAt(1) and then Insert(4, b). In the new form undo passes index 4 for removal and index 1 for insertion, and redo swaps them. The calls on the list come out identical in kind, order and arguments.

Indexes need a little care, because the absent side of an Add or a Remove has a starting index of -1. The helper never uses that value, since its loop sits behind the null check. The existing requirement that a source supplies real indexes for the side it does report still holds, and the comment above the recording call that says so stays accurate. I do not want to add a fallback for missing indexes here, as that would alter behaviour.

Reset needs nothing new. The handler already excludes it before an item is created, because it carries no old items, and that condition keeps its meaning. The helper is private and only the two delegates call it, so it does not need to defend itself against an action that cannot arrive.

The same handler has one more piece of needless shape. Its undoRedo flag is declared outside the lambda with an initial false, under a comment saying that it is recomputed for each event. Since every event assigns it before reading it, no value ever carries over from one event to the next, and the outer declaration only suggests shared state that does not exist. Declaring it inside the handler says the same thing without needing the comment.

No caller should notice any of this. Several other document contexts derive from SolutionDocumentContext and hand their objects to AdaptDocumentPart, including at least one item collection, and no signature they use is touched. The delegates still read the indexes and item lists from the captured event when they run. The explanatory comments about items shifting into place, and the worked examples for adding and moving, belong with the helper now that the loops live there.

A test should pin down both directions for each action on an observable list: add two items in the middle, remove a run of two, replace one item and move one item each way, then undo and redo and compare the contents after every step. For Replace it is worth also asserting that undo raises a replacement and not a removal followed by an insertion, because that is the one distinction a later simplification might erase. A Clear on the list should still leave no new undo item. If such tests are written first, they should pass against the present switches as well, which is the point of the exercise.

@@ -395,15 +395,12 @@
             INotifyCollectionChanged collection = (INotifyCollectionChanged)target;
             IList list = (IList)target;
 
-            // Recomputed for each event.
-            bool undoRedo = false;
-
             collection.CollectionChanged += (x, args) =>
             {
                 // Add, Remove, Replace and Move can be undone. Reset carries no old items, so it
                 // records no undo item.
-                undoRedo = context.IsUndoRedoPossible() &&
-                           args.Action != NotifyCollectionChangedAction.Reset;
+                bool undoRedo = context.IsUndoRedoPossible() &&
+                                args.Action != NotifyCollectionChangedAction.Reset;
 
                 if (undoRedo)
                 {
@@ -413,82 +410,47 @@
                     // require NewStartingIndex and OldStartingIndex to be set.
                     context.UndoManager.AddUndoItem(new UndoRedo.DelegatedUndoItem(() =>
                     {
-                        switch (args.Action)
-                        {
-                            case NotifyCollectionChangedAction.Add:
-                                // Each RemoveAt at the same index shifts the next added item into
-                                // place. Example: adding two items at index 3 is undone by
-                                // RemoveAt(3) twice and redone by inserting at 3 and 4.
-                                for (int i = 0; i < args.NewItems.Count; ++i)
-                                {
-                                    list.RemoveAt(args.NewStartingIndex);
-                                }
-                                break;
-                            case NotifyCollectionChangedAction.Remove:
-                                for (int i = 0; i < args.OldItems.Count; ++i)
-                                {
-                                    // Items go back at consecutive indexes from OldStartingIndex,
-                                    // restoring their original order.
-                                    list.Insert(args.OldStartingIndex + i, args.OldItems[i]);
-                                }
-                                break;
-                            case NotifyCollectionChangedAction.Replace:
-                                for (int i = 0; i < args.OldItems.Count; ++i)
-                                {
-                                    list[args.OldStartingIndex + i] = args.OldItems[i];
-                                }
-                                break;
-                            case NotifyCollectionChangedAction.Move:
-                                // Example: moving one item from 1 to 4 is undone by RemoveAt(4)
-                                // then Insert(1, item), and redone by RemoveAt(1) then Insert(4,
-                                // item).
-                                for (int i = 0; i < args.NewItems.Count; ++i)
-                                {
-                                    list.RemoveAt(args.NewStartingIndex);
-                                }
-                                for (int i = 0; i < args.OldItems.Count; ++i)
-                                {
-                                    list.Insert(args.OldStartingIndex + i, args.OldItems[i]);
-                                }
-                                break;
-                        }
+                        ReplayCollectionChange(list, args.Action, args.NewItems, args.NewStartingIndex, args.OldItems, args.OldStartingIndex);
                     }, () =>
                     {
-                        switch (args.Action)
-                        {
-                            case NotifyCollectionChangedAction.Add:
-                                for (int i = 0; i < args.NewItems.Count; ++i)
-                                {
-                                    list.Insert(args.NewStartingIndex + i, args.NewItems[i]);
-                                }
-                                break;
-                            case NotifyCollectionChangedAction.Remove:
-                                for (int i = 0; i < args.OldItems.Count; ++i)
-                                {
-                                    list.RemoveAt(args.OldStartingIndex);
-                                }
-                                break;
-                            case NotifyCollectionChangedAction.Replace:
-                                for (int i = 0; i < args.NewItems.Count; ++i)
-                                {
-                                    list[args.NewStartingIndex + i] = args.NewItems[i];
-                                }
-                                break;
-                            case NotifyCollectionChangedAction.Move:
-                                for (int i = 0; i < args.OldItems.Count; ++i)
-                                {
-                                    list.RemoveAt(args.OldStartingIndex);
-                                }
-                                for (int i = 0; i < args.NewItems.Count; ++i)
-                                {
-                                    list.Insert(args.NewStartingIndex + i, args.NewItems[i]);
-                                }
-                                break;
-                        }
+                        ReplayCollectionChange(list, args.Action, args.OldItems, args.OldStartingIndex, args.NewItems, args.NewStartingIndex);
                     }));
                 }
             };
 
+        }
+
+        /// <summary>
+        /// Takes one side of a recorded collection change out of the list and puts the other side
+        /// in. Undo removes the new items and inserts the old ones; redo does the opposite.
+        /// </summary>
+        private static void ReplayCollectionChange(IList list, NotifyCollectionChangedAction action,
+            IList removed, int removedIndex, IList inserted, int insertedIndex)
+        {
+            // Replace assigns in place, so the list does not see a removal and an insertion.
+            if (action == NotifyCollectionChangedAction.Replace)
+            {
+                for (int i = 0; i < inserted.Count; ++i)
+                    list[insertedIndex + i] = inserted[i];
+                return;
+            }
+
+            // An Add has no old items and a Remove has no new ones, so one side is null for them.
+            // Each RemoveAt at the same index shifts the next item into place. Example: adding two
+            // items at index 3 is undone by RemoveAt(3) twice and redone by inserting at 3 and 4.
+            if (removed != null)
+            {
+                for (int i = 0; i < removed.Count; ++i)
+                    list.RemoveAt(removedIndex);
+            }
+
+            // A Move has both sides and removes first. Example: moving one item from 1 to 4 is
+            // undone by RemoveAt(4) then Insert(1, item).
+            if (inserted != null)
+            {
+                for (int i = 0; i < inserted.Count; ++i)
+                    list.Insert(insertedIndex + i, inserted[i]);
+            }
         }
 
         private static bool CheckCanStoreUndoInfo(IDocumentContext context, object target, System.Reflection.PropertyInfo pi)
